Signing a whole folder cannot deliver to a remote destination. A single-file run with an http or https destination is signed into the local outbox and then uploaded. A folder run hands the remote address straight to the multi-file signer as if it were a local folder, so the upload never happens.

Folder runs should accept a remote destination folder the same way. Each file is signed locally, and each file that signs is uploaded under its own name into that remote folder. A failing file must not stop the rest. The run's returned result must follow the same rule as today.

Today `Sign` handles the two file selection types very differently with respect to remote locations. In the single-file branch, `IsRemoteFile` is checked on both ends. A remote source is downloaded first. A remote destination makes the service ask `GetOutboxPath` for a local file named after `GetValidFileName(fileSource)` and sign into it. It calls `UploadFile` only when the signing result has `SuccessState == ESignErrorType.None`. The folder branch does none of that. It lists the source folder through `GetFilesFromDirectory`, reads the destination, and passes both to `SignMultiple` unchanged.

So a user who picks a folder as source and an address starting with https as destination gets that address used as a local output folder by `SignMultiple`. Nothing is uploaded. The wizard offers remote destinations for single files, so the folder case is a gap in the feature rather than a deliberate limit.

The natural unit of work is the logic that already exists for one file: sign into the outbox, then upload only on success. I want that in one place so both branches share it. I will move the body of the single-file remote-destination block into a private `SignToRemoteDestination(fileSource, destinationFileName, remoteDestination)`. It keeps the same order of calls, the same `singResult` check and the same return of the signing result when signing fails. The single-file branch then calls it with the name it already computed from the original source, before any download replaces `fileSource`. The comment that explains that ordering stays true.

For a folder run with a remote destination I considered two approaches. One is to ask `SignMultiple` to sign the whole batch into some local folder and then upload what lands there. This service has no way to name the outbox as a folder. `GetOutboxPath` takes a file name and returns a path for that file, and guessing a directory from it would tie this code to how the administrator lays out the outbox. The other approach is to walk the files and run the per-file routine on each. That reuses exactly what single-file runs already do, gives one `ResultDTO` per file, and lets a failure in one file leave the others alone. I take the second.

The new `SignFolderToRemoteDestination` takes the listed files as `IEnumerable<string>`. `GetFilesFromDirectory` returns something that is passed straight to `SignMultiple` alongside a destination string, so it is probably a list or array of file paths. Either converts to that parameter type, which keeps the code from depending on which one it is. For each file the method computes the valid file name, builds the remote file address, runs `SignToRemoteDestination` and appends the result. Results keep the order in which the files were listed.

A folder destination names a folder, so the uploaded file needs its own address inside it. A small `GetRemoteFilePath` joins the folder address and the file name with exactly one slash. An address already ending in a slash gets the name appended directly; otherwise a slash is inserted. I do not escape the name. The single-file path uploads to the user's address as given, and the name comes from `GetValidFileName`, which is presumably already meant to be safe for a destination.

The non-remote folder case must behave exactly as now: `SignMultiple(filesFound, destination)` with the same arguments. One subtle point is that `IsRemoteFile` calls `StartsWith` on its argument, so a null path throws. Today a folder run with a null destination does not touch `IsRemoteFile` and passes null on to `SignMultiple`. To keep that, the folder branch checks `destination != null` before asking whether it is remote. A null destination still reaches `SignMultiple` untouched, and whatever it did before it still does. This is not a new guard for its own sake; it keeps an existing input on its existing path.

The collapse of many results into one was an inline ternary. It is now needed after either way of producing the list, so I move it into `SelectRunResult`. The rule is unchanged. If any result is not `ESignErrorType.None`, the first such result is returned. Otherwise the first result is returned, and an empty list gives null. The comment that documented it moves with it, including the None, Error, None example.

Two examples make the difference concrete. A folder run over a source folder holding a.pdf and b.pdf with a local destination such as C:\out behaves identically before and after: one `SignMultiple` call, and the same result selection. Now take the same folder with a destination that starts with https and ends in /signed. Today `SignMultiple` receives that address as its output folder and no upload happens. After the change, a.pdf is signed into the outbox path for its valid name and uploaded to the address with "/" and that name appended, and b.pdf follows the same way. If a.pdf fails to sign, its result is kept and nothing is uploaded for it, b.pdf is still processed, and the run returns a.pdf's failing result.

Some behaviour is worth pinning down. Remote folder runs are sequential, one file signed and uploaded before the next, which is slower than a batch call but preserves the per-file success rule. The output handler is still registered at the top of `Sign`, before any backend call, so each per-file `Sign` and `UploadFile` reports through it the way the single-file run does. A remote source folder is not in scope. `GetFilesFromDirectory` is still called with `_fileSource` as before, and a remote source in folder mode stays unsupported, as today.

The header comment at the top of the class describes `Sign` as signing a single file or every file in a folder. I extend it to say that a remote destination, for either, is reached through the local outbox and an upload of what signed. The single-file branch's long comment about the outbox moves to the helper's summary, since the helper now owns that behaviour. The branch keeps a short pointer to it.

Nothing public changes shape. `Sign` keeps its signature and `Task<ResultDTO>` result, the interface is untouched, and the container registration of `SignProcessService` as `ISignProcessService` keeps working. All the new members are private. `IsRemoteFile` is unchanged and still treats any path starting with http as remote.

A test should use fakes for `IFileExplorerService` and `IServiceAdministrator`. It should check several things. With a remote folder destination, `SignMultiple` is never called. With two listed files, `Sign` is called once per file with the outbox path for that file's valid name. `UploadFile` is called only for files whose signing succeeded, with the folder address joined to the name by a single slash, both when the address has a trailing slash and when it does not. The returned result is the first failing one. A local and a null destination must still go to `SignMultiple` with the original arguments. The single-file remote case must keep its download-then-sign-then-upload order.

@@ -2,8 +2,10 @@
  * Holds the state of one signing run and carries it from the wizard steps to the signing backend.
  * Steps call InitProcess to reset the run, then FinishSelectFileStep and one of the certificate
  * overloads record the choices, and Sign reads that state to sign a single file or every file in a
- * folder. The store and token overloads hand the chosen certificate to the shared
- * IServiceAdministrator, so the order of these calls decides what the administrator processes.
+ * folder. A remote destination, for a file or a folder, is reached by signing into the local outbox
+ * and uploading what signed. The store and token overloads hand the chosen certificate to the
+ * shared IServiceAdministrator, so the order of these calls decides what the administrator
+ * processes.
  */
 using Elrelia.Signer.API;
 using Elrelia.Signer.API.DataTransferObjects;
@@ -176,6 +178,61 @@
             });
         }
 
+        /// <summary>
+        /// Signs into a local outbox file named after destinationFileName and uploads it to
+        /// remoteDestination only when signing reports ESignErrorType.None; otherwise the signing
+        /// result is returned and nothing is uploaded.
+        /// </summary>
+        private async Task<ResultDTO> SignToRemoteDestination(
+            string fileSource,
+            string destinationFileName,
+            string remoteDestination)
+        {
+            var localFileDestination = this._serviceAdministrator.GetOutboxPath(destinationFileName);
+            var singResult = await this._serviceAdministrator.Sign(
+                fileSource,
+                localFileDestination);
+            return singResult.SuccessState == ESignErrorType.None ?
+                await this._serviceAdministrator.UploadFile(
+                    localFileDestination,
+                    remoteDestination)
+                : singResult;
+        }
+
+        /// <summary>
+        /// Signs the files of a folder run one by one through the outbox and uploads each signed
+        /// file into the remote destination folder under its valid file name. A failing file does
+        /// not stop the rest; one result per file is returned in the order the files were listed.
+        /// </summary>
+        private async Task<List<ResultDTO>> SignFolderToRemoteDestination(
+            IEnumerable<string> files,
+            string remoteDestination)
+        {
+            var results = new List<ResultDTO>();
+            foreach (var file in files)
+            {
+                var destinationFileName = this._serviceAdministrator.GetValidFileName(file);
+                var fileResult = await this.SignToRemoteDestination(
+                    file,
+                    destinationFileName,
+                    this.GetRemoteFilePath(remoteDestination, destinationFileName));
+                results.Add(fileResult);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// The first failing result wins; if all succeeded the first result is returned, and an
+        /// empty result list yields null. For results None, Error, None the Error entry is
+        /// returned.
+        /// </summary>
+        private ResultDTO SelectRunResult(List<ResultDTO> result)
+        {
+            return result.Any(x => x.SuccessState != ESignErrorType.None) ?
+                result.FirstOrDefault(x => x.SuccessState != ESignErrorType.None) :
+                result.FirstOrDefault();
+        }
+
         public async Task<ResultDTO> Sign(Action<string> outputHandler)
         {
             // The output handler is registered before any backend call of this run.
@@ -196,20 +253,14 @@
                     fileSource = this._serviceAdministrator.DownloadFile(fileSource, destinationFileName);
                 }
 
-                // A remote destination is signed into a local outbox file first and uploaded only
-                // when signing reports ESignErrorType.None; otherwise the signing result is
-                // returned and nothing is uploaded.
+                // A remote destination goes through the local outbox and is uploaded only when
+                // signing succeeds.
                 if (this.IsRemoteFile(fileDestination))
                 {
-                    var localFileDestination = this._serviceAdministrator.GetOutboxPath(destinationFileName);
-                    var singResult = await this._serviceAdministrator.Sign(
+                    return await this.SignToRemoteDestination(
                         fileSource,
-                        localFileDestination);
-                    return singResult.SuccessState == ESignErrorType.None ?
-                        await this._serviceAdministrator.UploadFile(
-                            localFileDestination,
-                            fileDestination)
-                        : singResult;
+                        destinationFileName,
+                        fileDestination);
                 }
 
                 return await this._serviceAdministrator.Sign(
@@ -219,19 +270,27 @@
             else
             {
                 // The folder given as source is listed in full, so every file in it, of any
-                // extension, is passed to SignMultiple.
+                // extension, is signed.
                 var filesFound = this._fileExplorerService.GetFilesFromDirectory(this._fileSource);
                 var destination = this.GetFileDestination();
-                List<ResultDTO> result = await this._serviceAdministrator.SignMultiple(
-                    filesFound,
-                    destination);
-
-                // The first failing result wins; if all succeeded the first result is returned,
-                // and an empty result list yields null. For results None, Error, None the Error
-                // entry is returned.
-                return result.Any(x => x.SuccessState != ESignErrorType.None) ?
-                    result.FirstOrDefault(x => x.SuccessState != ESignErrorType.None) :
-                    result.FirstOrDefault();
+                List<ResultDTO> result;
+
+                // A remote destination is a remote folder: each file is signed and uploaded on its
+                // own. A local or null destination is passed to SignMultiple as before.
+                if (destination != null && this.IsRemoteFile(destination))
+                {
+                    result = await this.SignFolderToRemoteDestination(
+                        filesFound,
+                        destination);
+                }
+                else
+                {
+                    result = await this._serviceAdministrator.SignMultiple(
+                        filesFound,
+                        destination);
+                }
+
+                return this.SelectRunResult(result);
             }
         }
 
@@ -247,5 +306,15 @@
             // C:\docs\a.pdf does not, and a null path throws.
             return filePath.StartsWith("http");
         }
+
+        /// <summary>
+        /// Joins a remote folder address and a file name with exactly one slash between them.
+        /// </summary>
+        private string GetRemoteFilePath(string remoteFolder, string fileName)
+        {
+            return remoteFolder.EndsWith("/")
+                ? remoteFolder + fileName
+                : remoteFolder + "/" + fileName;
+        }
     }
 }
